When the user asks to change the section of an Aigaki, only the default section and at most two alternatives are drawn as pickable candidates. If MakeDialogObjects offers three or more alternatives, the rest are never shown and cannot be chosen, even though they exist. The joint the user actually wants may be one of them.

Every alternative section should be drawn during section selection, each in a colour that sets it apart from its neighbours. Picking any of them should be accepted, and all candidates should be removed afterwards. Cases with one or two alternatives should look and behave exactly as they do now.

In the interactive path, when the user answers Yes to the change-direction prompt, the command removes the previews and shows the originals again. It then adds the candidate sections to the document so the user can pick one. The default section is added in red using attOsu. The first alternative, otherSections[0], is added in cyan using attMesu, and the second, otherSections[1], in lime using attSection. Their ids go into two fixed Guid variables, firstOtherSectionId and secondOtherSectionId. The existing comment says it outright: a third or later alternative is never shown.

This limit comes from the code, not from the geometry. otherSections is a List<Brep> produced by MakeDialogObjects, and the only places that use its length are the "Count > 0" and "Count > 1" guards. If the list holds three or more entries, the extra ones are thrown away without any message. The user cannot see them and cannot pick them. The pick check compares against defaultSectionId and the two fixed ids only, so even a hand-made pick of a third candidate would be rejected. Nothing else in the section step depends on there being at most two alternatives. GetMultiple(1, 2) limits how many objects are picked in one go, not how many candidates exist.

The fix follows from how the two fixed ids are used. They appear in three places: where the candidates are added, in the check that decides whether the picked surface is a valid candidate, and in the cleanup that deletes the temporary objects. I replace both variables with one List<Guid>, otherSectionIds. A loop over otherSections fills it in list order. The pick check becomes defaultSectionId or otherSectionIds.Contains(picked.ObjectId), and the cleanup deletes every id in the list. Because the same list drives all three steps, an object is deleted exactly when it was added. The old code reached the same result by repeating the same count checks in two places.

Colour is the other half of the problem. The candidates are only useful if the user can tell them apart on screen. attSection exists only to give the second alternative lime. I want the first two alternatives to stay cyan and lime so nothing changes for the common cases, so I add a small helper, GetSectionAttributes. Given the index into otherSections, it returns attMesu for index 0 and attSection for index 1. For later indices it returns fresh ObjectAttributes whose colour comes from a static palette, extraSectionColors. The palette holds magenta, yellow, orange, blue and dark violet, none of which clashes with red, cyan or lime. The colour is picked with (index - 2) modulo the palette length. A sixth or later extra alternative therefore reuses a colour instead of throwing an out-of-range error.

Each new attributes object also sets ColorSource to ColorFromObject. The comment near the top of RunCommand already says this is needed, because without it the object colour would not be used for display. I keep that reasoning and repeat a short form of it in the helper so the requirement is not lost.

I considered building a full list of attributes up front in RunCommand, next to attOsu, attMesu and attSection. That would mean allocating attributes for alternatives that may never exist, and the number is only known after MakeDialogObjects runs for a given piece. Creating them on demand, per index, inside the candidate loop is simpler and keeps the existing three attribute objects exactly as they are.

I also considered mapping the pick back to a Brep by index instead of reading sectionRef.Geometry(). That would change how the chosen section is recovered, which is outside what is asked. The existing route still works for any number of candidates, because sectionRef is set from the picked ObjRef whichever candidate it is. So I leave it alone.

Take otherSections with one entry. Today the default is shown in red and otherSections[0] in cyan. The pick accepts either, and cleanup deletes both. With the new lines the loop runs once with index 0. GetSectionAttributes returns attMesu, so the candidate is again cyan. otherSectionIds holds one id, and the check and cleanup cover the same two objects. With two entries the second gets attSection and is lime, as before.

Now take three entries. Today the command draws red, cyan and lime, and otherSections[2] is dropped. If the user picks the surface where it should be, nothing is there to pick. With the new lines the third alternative is added with attributes coloured extraSectionColors[0], which is magenta. Its id is in otherSectionIds, so picking it passes the check and becomes sectionRef. The later Run call then uses it as the section. After the selection loop, whatever the outcome, all four temporary objects are deleted.

With zero alternatives the change prompt is never offered, because it is guarded by otherSections.Count > 0 and changeSection stays false. The new loop is only reached with at least one entry, and it would simply do nothing on an empty list.

Some behaviour does not change. Three failed or multi-object picks still fall back to the default section. Picking a non-candidate surface still shows AigakiSelectSectionObjectError without using up an attempt. A failed AddBrep would record Guid.Empty in the list. That is harmless, because a picked object never has an empty id and deleting an empty id does nothing useful but does no harm. The old code was in the same position, since its unused fixed ids started as new Guid().

Some comments become false and need updating. The one above the colour assignments at the top of RunCommand says lime marks the second alternative. That is still true, but it implies those are all the section colours, so I extend it to mention the palette for later alternatives. The comment above the candidate block, which says a third alternative is never shown, is rewritten. So is the comment explaining that the deletes repeat the count checks, since the list now ties adding and deleting together. The comment above the pick check now says that any of the candidates counts as a valid choice.

A test, or a manual check in Rhino, should pin down several things. One and two alternatives still give exactly cyan and lime. A third alternative appears in magenta and can be picked, and the rerun Run uses it. After the selection loop no candidate object remains in the document, whether a pick succeeded or all three attempts failed. With more alternatives than palette colours, the index wraps around instead of throwing. The rest of the interactive path, including the flip prompt and the final replace over workingBreps, is untouched and should behave as before.

@@ -68,6 +68,20 @@
         /// one run is offered as the prompt default on the next.
         /// </summary>
         double offsetValue = 0.1;
+
+        /// <summary>
+        /// Colours for the third and later alternative sections shown during section selection,
+        /// used in turn and repeated from the start when there are more alternatives than colours.
+        /// The first two alternatives keep cyan and lime, and red stays with the default section.
+        /// </summary>
+        static readonly System.Drawing.Color[] extraSectionColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.Magenta,
+            System.Drawing.Color.Yellow,
+            System.Drawing.Color.Orange,
+            System.Drawing.Color.Blue,
+            System.Drawing.Color.DarkViolet,
+        };
         /// <summary>
         /// Returns Cancel when a prompt is cancelled or no overlapping pair is found, and Success
         /// otherwise, even if some pairs or pieces produced no change.
@@ -78,8 +92,10 @@
             ObjectAttributes attMesu = new ObjectAttributes();
             ObjectAttributes attSection = new ObjectAttributes();
 
-            // Red marks Osu previews, cyan marks Mesu previews, and lime marks the second
-            // alternative section shown during section selection.
+            // Red marks Osu previews and the default section, cyan marks Mesu previews and the
+            // first alternative section, and lime marks the second alternative section shown
+            // during section selection. Any further alternatives take their colours from
+            // extraSectionColors.
             attOsu.ObjectColor = System.Drawing.Color.Red;
             attMesu.ObjectColor = System.Drawing.Color.Cyan;
             attSection.ObjectColor = System.Drawing.Color.Lime;
@@ -390,23 +406,21 @@
 
 
 
-                                    // Candidates are coloured red (default), cyan (first
-                                    // alternative) and lime (second alternative). A third or later
-                                    // alternative is never shown.
+                                    // Every candidate is shown: red for the default section, cyan
+                                    // for the first alternative, lime for the second, and the
+                                    // colours of extraSectionColors, in turn, for any further
+                                    // alternatives.
                                     var defaultSectionId = doc.Objects.AddBrep(section, attOsu);
                                     ObjRef sectionRef = new ObjRef(defaultSectionId);
-                                    var firstOtherSectionId = new Guid();
-                                    var secondOtherSectionId = new Guid();
-                                    // Each alternative is added only when the list holds it, and
-                                    // the deletes below use the same count checks, so only objects
-                                    // that were added get deleted.
-                                    if (otherSections.Count > 0)
+                                    // Holds the id of every alternative added, in the order of
+                                    // otherSections. The pick check and the deletes below use this
+                                    // same list, so exactly the objects that were added are
+                                    // accepted and later deleted.
+                                    var otherSectionIds = new List<Guid>();
+                                    for (int k = 0; k < otherSections.Count; k++)
                                     {
-                                        firstOtherSectionId = doc.Objects.AddBrep(otherSections[0], attMesu);
-                                    }
-                                    if (otherSections.Count > 1)
-                                    {
-                                        secondOtherSectionId = doc.Objects.AddBrep(otherSections[1], attSection);
+                                        var candidateAttributes = GetSectionAttributes(k, attMesu, attSection);
+                                        otherSectionIds.Add(doc.Objects.AddBrep(otherSections[k], candidateAttributes));
                                     }
                                     doc.Views.Redraw();
 
@@ -462,8 +476,9 @@
                                                 // next pass starts with nothing selected.
                                                 ObjRef picked = go.Object(0);
                                                 // Only the temporary candidate objects count as a
-                                                // valid choice.
-                                                if (picked.ObjectId == defaultSectionId || picked.ObjectId == firstOtherSectionId || picked.ObjectId == secondOtherSectionId)
+                                                // valid choice: the default section or any of the
+                                                // alternatives added above.
+                                                if (picked.ObjectId == defaultSectionId || otherSectionIds.Contains(picked.ObjectId))
                                                 {
                                                     //続行を選んだとき
                                                     sectionRef = picked;
@@ -480,13 +495,9 @@
                                         // The temporary candidates are removed whatever the
                                         // outcome of the loop.
                                         doc.Objects.Delete(defaultSectionId, true);
-                                        if (otherSections.Count > 0)
-                                        {
-                                            doc.Objects.Delete(firstOtherSectionId, true);
-                                        }
-                                        if (otherSections.Count > 1)
-                                        {
-                                            doc.Objects.Delete(secondOtherSectionId, true);
+                                        foreach (Guid otherSectionId in otherSectionIds)
+                                        {
+                                            doc.Objects.Delete(otherSectionId, true);
                                         }
                                         doc.Views.Redraw();
                                     }
@@ -598,6 +609,28 @@
         }
 
         /// <summary>
+        /// Returns the display attributes for the alternative section at the given index in the
+        /// list from MakeDialogObjects. Index 0 takes first and index 1 takes second, as before;
+        /// later indices get new attributes coloured from extraSectionColors.
+        /// </summary>
+        ObjectAttributes GetSectionAttributes(int index, ObjectAttributes first, ObjectAttributes second)
+        {
+            if (index == 0)
+            {
+                return first;
+            }
+            if (index == 1)
+            {
+                return second;
+            }
+            ObjectAttributes attributes = new ObjectAttributes();
+            attributes.ObjectColor = extraSectionColors[(index - 2) % extraSectionColors.Length];
+            // Without ColorFromObject the colour set above would not be used for display.
+            attributes.ColorSource = ObjectColorSource.ColorFromObject;
+            return attributes;
+        }
+
+        /// <summary>
         /// Returns the picked objects in selection order, which fixes the indices used by
         /// Joint.Aigaki pairs and workingBreps.
         /// </summary>
